CellTokenMapper reads text into CommentText through ParseErrorCode, but this file offers no way back. Cell5 and BorderStyle6 can both be parsed and formatted, so CommentText is the odd one out. Code that holds such a value and has to write it out would need its own copy of the names, which could drift from the ones we accept.

Please make it possible to get the listed text for a CommentText value. Each value from 2 to 49 should give exactly the text that parses to it, and any other value should give null. Parsing results must stay as they are.

The header of this class describes a converter that works in both directions, but the two lists in it do not match. Parse methods produce CommentText, Cell5 and BorderStyle6, while format methods accept Cell5, ValueKind3 and BorderStyle6. CommentText is the only type that can be read from text here and not written back. I want to close that gap without touching what ParseErrorCode returns for any input.

Today ParseErrorCode does everything itself. It returns 3 for null, builds the dictionary in FunctionTable.azqn if the field is still null, looks up the string and then switches on the index it finds. The knowledge of which text belongs to which value is therefore split between the dictionary and the switch, and both sit inside a method that only answers in one direction.

The need shows up on the writing side of the program. The sheet writer already passes the result of FormatKeyText straight to WriteAttributeString and takes a type name from FormatOperatorText, so asking this class for the text of an enum value is the established habit. Somebody holding a CommentText has nothing equivalent to call here, and would probably end up typing the names out a second time.

The mapping itself is well suited to being reversed. The comment at the lookup says the switch turns the index into 48 distinct CommentText values, 2 through 49, and the dictionary is created with room for 48 entries. Since no two keys share a value, each value has exactly one text, and a search never has to choose between candidates. The order in which the dictionary hands out its entries therefore cannot influence the answer.

The obvious design, following the other format methods, is a switch with 48 cases that each return a literal. I decide against it. It would repeat every key a few lines away from the table that already holds it, and a later correction to one spelling could easily miss the other. The result would be text we write and then fail to recognise, which is precisely the drift I want to prevent.

Instead, FormatErrorCodeText walks the existing table and returns the first key that ParseErrorCode maps to the requested value. The inverse is then defined by the parser itself, so the two cannot disagree. It also means I need no second listing of the index order, because the switch stays where it is and remains the only place that knows it.

For that the table has to be reachable without parsing anything first. A program might format a value before it has ever parsed one, and at that moment FunctionTable.azqn may still be null. I move the creation into a private GetErrorCodeTable, which keeps the same null check and the same field and then returns it. ParseErrorCode calls it after its own null check, so a null argument still returns 3 before any lookup takes place, and the dictionary is still built only when it is needed.

Take the key stored at index 2. ParseErrorCode gives 27 for it, now and afterwards. At present there is nothing here that accepts 27 and hands the key back. With the new method, FormatErrorCodeText((CommentText)27) goes through the entries, finds that only this key parses to 27 and returns it with the same letters and casing. Likewise the last entry, with index 47, gives 48, and formatting 48 returns that entry's key.

The value 3 deserves more care, because it has two meanings. It is what the key at index 22 maps to, and it is also the fallback for null and for anything unlisted. If a caller parses "unlisted", it gets 3 both before and after this work. Formatting that 3 yields the key at index 22, not "unlisted", because the original string is not kept in the enum value. I consider this the right answer for the value as such, but it should not surprise anybody, so the comment at that case and the summary of the new method both say so.

Returning null for 3 would avoid that ambiguity, but it would break the legitimate match: text that is listed could then be read but not written. Nor can I distinguish the two origins without changing what ParseErrorCode returns, and that would alter results existing callers may rely on. Keeping 3 as an ordinary value with its own text is the smaller compromise.

Values with no entry, such as 0, 1 or 50, match none of the keys, so the loop finishes and the method returns null. That is the convention the header already states for the format methods, and throwing would make this one behave differently from its neighbours. Whoever writes the result into a file has to decide what null means there, as they already must with the others.

The cost is modest. A call makes at most 48 dictionary lookups and creates no new strings, since the returned key is the instance already in the table. A second dictionary keyed by CommentText would be quicker, but it would need another static field and another building step for a table this small. If some caller turns out to format these values for every cell of a large sheet, that choice can be revisited; I do not expect it to matter otherwise.

Some comments have to move along with the code. The header must list CommentText among the formatted types and must no longer claim that every format method is a switch. The remark in ParseKey that compares its table with the one in ParseErrorCode should point to GetErrorCodeTable, since that is where the construction lives from then on. The summary of ParseErrorCode keeps its statement about null, unmatched text and the one listed key all yielding 3, because that remains true. Because the class is partial, I still have to check that no other part already uses either of the two new names.

A test should loop over 2 to 49, require a text that is not null for each value and parse it back to the same value, which covers the whole mapping without repeating any names. It should also check that 0, 1 and 50 give null, and that null and "unlisted" still parse to 3. One more case is worth having: formatting as the very first call, with FunctionTable.azqn still null, so that the new method is shown not to depend on an earlier parse.

@@ -1,11 +1,12 @@
 /*
  * Converts between strings and enum values, with parse methods turning text into CommentText,
- * Cell5 and BorderStyle6 values and format methods turning Cell5, ValueKind3 and BorderStyle6
- * values back into text. The two larger parsers resolve a string in two steps. First, an ordinal,
- * case-sensitive lookup in a dictionary held in a static field on FunctionTable gives a dense
- * index; that dictionary is built on the first call and reused afterwards. Then a switch maps the
- * index to the enum value. The format methods switch on the enum value and return null for values
- * outside their cases. On unmatched input, ParseErrorCode and ParseFlag3 fall back to a fixed
+ * Cell5 and BorderStyle6 values and format methods turning CommentText, Cell5, ValueKind3 and
+ * BorderStyle6 values back into text. The two larger parsers resolve a string in two steps. First,
+ * an ordinal, case-sensitive lookup in a dictionary held in a static field on FunctionTable gives
+ * a dense index; that dictionary is built on the first call and reused afterwards. Then a switch
+ * maps the index to the enum value. FormatErrorCodeText searches the ParseErrorCode table for the
+ * matching key; the other format methods switch on the enum value. All of them return null for
+ * values they do not cover. On unmatched input, ParseErrorCode and ParseFlag3 fall back to a fixed
  * value, while ParseKey throws.
  */
 using System.Collections.Generic;
@@ -14,16 +15,11 @@
 internal partial class CellTokenMapper
 {
     /// <summary>
-    /// Maps a string to a CommentText value and never throws: null, unmatched text and one listed
-    /// key all yield 3.
-    /// </summary>
-    internal static CommentText ParseErrorCode(string A_0)
-    {
-        // Null is checked before the lookup because Dictionary.TryGetValue throws on a null key.
-        if (A_0 == null)
-        {
-            return (CommentText)3;
-        }
+    /// Returns the text-to-index table used by ParseErrorCode and FormatErrorCodeText, building it
+    /// on first use, whichever of the two is called first.
+    /// </summary>
+    private static Dictionary<string, int> GetErrorCodeTable()
+    {
         // The table is created only when the shared field is still null, so every later call, and
         // any other code reading FunctionTable.azqn, sees the same instance.
         if (FunctionTable.azqn == null)
@@ -80,11 +76,25 @@
                 { "the edge", 47 }
             };
         }
+        return FunctionTable.azqn;
+    }
+
+    /// <summary>
+    /// Maps a string to a CommentText value and never throws: null, unmatched text and one listed
+    /// key all yield 3.
+    /// </summary>
+    internal static CommentText ParseErrorCode(string A_0)
+    {
+        // Null is checked before the lookup because Dictionary.TryGetValue throws on a null key.
+        if (A_0 == null)
+        {
+            return (CommentText)3;
+        }
         // The lookup uses the default string comparer, which is ordinal and case-sensitive, so
         // text differing only in letter case or trailing spaces from a key falls through to the
         // default.
         int index;
-        if (FunctionTable.azqn.TryGetValue(A_0, out index))
+        if (GetErrorCodeTable().TryGetValue(A_0, out index))
         {
             // The table index is only a position: the switch reorders it into the 48 distinct
             // CommentText values 2 through 49. For example, the key stored at index 2 returns 27,
@@ -137,6 +147,7 @@
                     return (CommentText)22;
                 // This key maps to 3, the same value returned for null and unmatched input, so
                 // callers cannot tell this match apart from a failed lookup by the result alone.
+                // FormatErrorCodeText turns 3 into this key in either case.
                 case 22:
                     return (CommentText)3;
                 case 23:
@@ -197,6 +208,28 @@
     }
 
     /// <summary>
+    /// The inverse of ParseErrorCode for the values 2 to 49: returns the listed key that parses to
+    /// the given value. The value 3 gives its listed key even when it came from the ParseErrorCode
+    /// fallback, because the unmatched text is not kept in the value.
+    /// </summary>
+    internal static string FormatErrorCodeText(CommentText A_0)
+    {
+        // The keys are searched through ParseErrorCode itself, so the text returned here always
+        // parses back to the same value and the key texts are listed only once.
+        foreach (string key in GetErrorCodeTable().Keys)
+        {
+            // No two keys share a value, so the first match is the only one and the enumeration
+            // order of the dictionary does not matter.
+            if (ParseErrorCode(key) == A_0)
+            {
+                return key;
+            }
+        }
+        // Values outside 2 to 49 belong to no key and give null, as in the other format methods.
+        return null;
+    }
+
+    /// <summary>
     /// Maps each Cell5 value from 0 to 20 to its text and is the reverse of ParseKey for the
     /// non-empty texts. For example, (Cell5)1 gives "football", and ParseKey("football") looks up
     /// index 3 and returns (Cell5)1 again.
@@ -262,7 +295,7 @@
         if (A_0 != null)
         {
             // Built once on first use and kept in a static field, like the table in
-            // ParseErrorCode, so later calls skip construction.
+            // GetErrorCodeTable, so later calls skip construction.
             if (FunctionTable.azqo == null)
             {
                 FunctionTable.azqo = new Dictionary<string, int>(21)
